The category helper only answers questions through a fixed method for each area of the site, and the coverage is uneven. Global, editorial and member areas have no list of selectable categories. Documents and global categories have no way to pick an entity's own categories in that area. There is also no way to ask which area a given category belongs to. Code that handles areas generically, such as filter builders or category pickers, has to hard-code one call per area. Callers should be able to name an area and get the all-below, selectable and entity lists for it, test whether a category lies in an area, and list the areas a category falls in. The existing per-area calls must keep returning exactly what they return today.

Today each area of the site is reached through its own small public method. Every method repeats a lambda that picks the area's root path out of ISettings and hands it to GetRoot. The result then goes to one of three private helpers. GetAllBelow lists every category under the root, children before grandchildren. GetChildren lists the root's direct children, the "selectable" set. GetWithin filters an entity's categories down to those whose parent chain reaches the root.

The idea behind the class is uniform: an area is a root path plus these three views. The public surface does not reflect that. The event root lambda is written three times, and the forum and image lambdas three times each. Some areas have all three views. Documents have no entity overload. Editorial and global have only the all-below list. Member titles and organisation units have no selectable list. A caller can never pass "which area" as a value. The newsfeed filter code calls four separate methods just to collect global, forum, document and editorial categories. Nothing answers "is this category part of the event area?" without rebuilding the walk up the parents outside this class.

I want to make the area a first-class value: a public enum with one member for each root path the settings hold. The members are Global, Event, Forum, Image, Document, Editorial, MemberTitle and MemberOrganizationUnit. Clubs stay out. Their root is not a setting but the RootCategory of the club's parent entity, so GetClubCategories keeps its explicit root argument.

With that enum, the class gains public calls that take an area. One lists every category below its root. One lists the selectable direct children. One filters a given set of categories, typically an entity's Categories, down to those within the area. Two more answer membership. One tests whether a single category lies in an area. The other returns every area a category lies in, in enum order. That last one returns a list rather than a single area because nothing stops one root path from lying below another. If the global root were "Intranet/" and the event root "Intranet/Events/", a category under events would belong to both.

The mapping from area to setting goes in one private switch that returns the existing Func<ISettings, string> shape. A thin GetRoot(CategoryArea) overload then delegates to the existing GetRoot(Func<ISettings, string>). That keeps the current null handling in one place. If there are no settings, or the path is blank, or no category has that path, the root is null, and GetChildren, GetAllBelow and GetWithin all already turn a null root into an empty list. The switch's default case throws ArgumentOutOfRangeException. That can only happen for a value cast from an int that the enum does not define. It is better to fail loudly there than to quietly return an empty list, which would look like an unconfigured area.

I considered a dictionary from area to lambda instead of a switch. A static dictionary would need its own initialisation. An undefined value would surface as KeyNotFoundException, which says less. The switch is also easier to read next to the settings property names, which are inconsistent: some end in "Root", some in "RootPath", and one is EditorialRootCategoriesRoot. Keeping those names visible side by side in one place is worth more than a shorter table.

The existing per-area methods stay, with their names and signatures unchanged, because many modules call them. GetForumCategories(this Topic) stays an extension method. Each body becomes a one-line delegation to the area-based call. GetEventCategories() becomes GetCategories(CategoryArea.Event). GetEventCategories(Event) becomes GetCategories(CategoryArea.Event, evt.Categories). GetSelectableEventCategories() becomes GetSelectableCategories(CategoryArea.Event). The same pattern applies to forum, image, document, editorial and the two member areas. The old per-method lambdas then disappear. GetRoot(Func<ISettings, string>) remains, now reached only through the new overload.

Overload resolution is unambiguous. GetRoot is called either with an enum value or, inside the new overload, with the Func the mapping returns. Likewise, GetCategories(CategoryArea) and GetCategories(CategoryArea, IEnumerable<ICategory>) differ in arity.

Callers must see no behavioural difference. Take an event root "Intranet/Events/" with children Meeting and Party, where Meeting has a child Internal. Today GetEventCategories() calls GetAllBelow on that root and returns Meeting, Party, Internal in that order. After the change, GetCategories(CategoryArea.Event) reaches the same root through the switch and runs the same GetAllBelow, so the list and order are identical. GetSelectableEventCategories() returns Meeting, Party before and after. Suppose an event carries Party and an unrelated category Holiday that sits under a different root. GetEventCategories(evt) gives just Party either way, because GetWithin is untouched. That matters for the image code, which feeds this list into Categories.Replace, and for the event and image forms, which use it as the selected set.

Entities with null Categories keep working too: GetWithin already returns an empty list for null categories, and the entity overloads still pass the collection straight through. The Event, Image, Topic and IUser Categories collections are already passed where an IEnumerable<ICategory> is expected, so passing them to the new public overload compiles in the same way.

The membership test needs care at its edges. IsBelow starts from category.Parent, so a root is not a member of its own area. With the example above, testing Internal against Event gives true, Meeting gives true, and the "Intranet/Events/" root itself gives false. That matches how the entity overloads have always treated the root; the club documentation says as much for club roots. A null category returns false without fetching settings. A root that is not set or not found also gives false, so an unconfigured area simply contains nothing. Listing the areas for Internal gives just Event, or Global and Event if the global root is an ancestor of the event root.

GetAreas enumerates Enum.GetValues in declaration order and calls the membership test per area. That means one settings lookup and one GetCategory per area per call. This is fine for the handful of areas here, and I do not want to introduce any caching in a change that is about shape, not speed.

The class summary has to be extended. It currently describes only the GetXxxCategories / GetSelectableXxxCategories naming scheme. It should say that the same three views exist for any CategoryArea and that the membership calls tell which areas a category lies in. The empty-list rule for a missing root still holds as written, so that sentence stays.

A test should pin down several things. For each enum member, the area-based lists must equal the corresponding legacy method's output, in the same order. An undefined cast value must throw ArgumentOutOfRangeException. Membership must reject the root itself and a null category, and accept a grandchild. A nested pair of roots must make GetAreas return both areas in enum order. With settings absent, every area-based call must return an empty list and the membership test false.

@@ -16,94 +16,144 @@
     /// in the settings. GetXxxCategories() gives every category below the root, at any depth.
     /// GetSelectableXxxCategories() gives the root's direct children, which are offered in category
     /// pickers and filters. The overloads taking an entity give the entity's own categories in that
-    /// area, the set a Categories.Replace swaps out. A root that is not set or not found gives an
+    /// area, the set a Categories.Replace swaps out. The same three lists are available for any
+    /// <see cref="CategoryArea"/> through GetCategories and GetSelectableCategories, and IsInArea and
+    /// GetAreas tell which areas a category lies in. A root that is not set or not found gives an
     /// empty list.
     /// </summary>
     public static class CategoryUtility
     {
         public static IEnumerable<ICategory> GetGlobalCategories()
         {
-            return GetAllBelow(GetRoot(settings => settings.GlobalCategoriesRootPath));
+            return GetCategories(CategoryArea.Global);
         }
 
         public static IEnumerable<ICategory> GetEventCategories()
         {
-            return GetAllBelow(GetRoot(settings => settings.EventCategoriesRoot));
+            return GetCategories(CategoryArea.Event);
         }
 
         public static IEnumerable<ICategory> GetEventCategories(Event evt)
         {
-            return GetWithin(evt.Categories, GetRoot(settings => settings.EventCategoriesRoot));
+            return GetCategories(CategoryArea.Event, evt.Categories);
         }
 
         public static IEnumerable<ICategory> GetSelectableEventCategories()
         {
-            return GetChildren(GetRoot(settings => settings.EventCategoriesRoot));
+            return GetSelectableCategories(CategoryArea.Event);
         }
 
         public static IEnumerable<ICategory> GetForumCategories()
         {
-            return GetAllBelow(GetRoot(settings => settings.ForumCategoriesRoot));
+            return GetCategories(CategoryArea.Forum);
         }
 
         public static IEnumerable<ICategory> GetForumCategories(this Topic topic)
         {
-            return GetWithin(topic.Categories, GetRoot(settings => settings.ForumCategoriesRoot));
+            return GetCategories(CategoryArea.Forum, topic.Categories);
         }
 
         public static IEnumerable<ICategory> GetSelectableForumCategories()
         {
-            return GetChildren(GetRoot(settings => settings.ForumCategoriesRoot));
+            return GetSelectableCategories(CategoryArea.Forum);
         }
 
         public static IEnumerable<ICategory> GetImageCategories()
         {
-            return GetAllBelow(GetRoot(settings => settings.ImageCategoriesRootPath));
+            return GetCategories(CategoryArea.Image);
         }
 
         public static IEnumerable<ICategory> GetImageCategories(Image image)
         {
-            return GetWithin(image.Categories, GetRoot(settings => settings.ImageCategoriesRootPath));
+            return GetCategories(CategoryArea.Image, image.Categories);
         }
 
         public static IEnumerable<ICategory> GetSelectableImageCategories()
         {
-            return GetChildren(GetRoot(settings => settings.ImageCategoriesRootPath));
+            return GetSelectableCategories(CategoryArea.Image);
         }
 
         public static IEnumerable<ICategory> GetDocumentsCategories()
         {
-            return GetAllBelow(GetRoot(settings => settings.DocumentCategoriesRootPath));
+            return GetCategories(CategoryArea.Document);
         }
 
         public static IEnumerable<ICategory> GetSelectableDocumentCategories()
         {
-            return GetChildren(GetRoot(settings => settings.DocumentCategoriesRootPath));
+            return GetSelectableCategories(CategoryArea.Document);
         }
 
         public static IEnumerable<ICategory> GetEditorialCategories()
         {
-            return GetAllBelow(GetRoot(settings => settings.EditorialRootCategoriesRoot));
+            return GetCategories(CategoryArea.Editorial);
         }
 
         public static IEnumerable<ICategory> GetMemberTitleCategories()
         {
-            return GetAllBelow(GetRoot(settings => settings.MemberTitleCategoriesRootPath));
+            return GetCategories(CategoryArea.MemberTitle);
         }
 
         public static IEnumerable<ICategory> GetMemberTitleCategories(IUser user)
         {
-            return GetWithin(user.Categories, GetRoot(settings => settings.MemberTitleCategoriesRootPath));
+            return GetCategories(CategoryArea.MemberTitle, user.Categories);
         }
 
         public static IEnumerable<ICategory> GetMemberOrganizationUnitCategories()
         {
-            return GetAllBelow(GetRoot(settings => settings.MemberOrganizationUnitCategoriesRootPath));
+            return GetCategories(CategoryArea.MemberOrganizationUnit);
         }
 
         public static IEnumerable<ICategory> GetMemberOrganizationUnitCategories(IUser user)
         {
-            return GetWithin(user.Categories, GetRoot(settings => settings.MemberOrganizationUnitCategoriesRootPath));
+            return GetCategories(CategoryArea.MemberOrganizationUnit, user.Categories);
+        }
+
+        /// <summary>
+        /// Every category below the area's root, at any depth, children before grandchildren.
+        /// </summary>
+        public static IEnumerable<ICategory> GetCategories(CategoryArea area)
+        {
+            return GetAllBelow(GetRoot(area));
+        }
+
+        /// <summary>
+        /// Those of the given categories, typically an entity's, that lie below the area's root.
+        /// </summary>
+        public static IEnumerable<ICategory> GetCategories(CategoryArea area, IEnumerable<ICategory> categories)
+        {
+            return GetWithin(categories, GetRoot(area));
+        }
+
+        /// <summary>
+        /// The direct children of the area's root, as offered in category pickers and filters.
+        /// </summary>
+        public static IEnumerable<ICategory> GetSelectableCategories(CategoryArea area)
+        {
+            return GetChildren(GetRoot(area));
+        }
+
+        /// <summary>
+        /// Whether the category lies below the area's root at any depth; the root itself is not in
+        /// its own area. False for a null category or a root that is not set or not found.
+        /// </summary>
+        public static bool IsInArea(ICategory category, CategoryArea area)
+        {
+            if (category == null)
+            {
+                return false;
+            }
+
+            ICategory root = GetRoot(area);
+            return root != null && IsBelow(category, root);
+        }
+
+        /// <summary>
+        /// The areas the category lies in, in the order of <see cref="CategoryArea"/>. More than one
+        /// when one area's root lies below another's.
+        /// </summary>
+        public static IEnumerable<CategoryArea> GetAreas(ICategory category)
+        {
+            return Enum.GetValues(typeof(CategoryArea)).Cast<CategoryArea>().Where(area => IsInArea(category, area)).ToList();
         }
 
         /// <summary>
@@ -144,6 +194,39 @@
         }
 
         /// <summary>
+        /// The setting that holds the root path of the area.
+        /// </summary>
+        private static Func<ISettings, string> GetRootPathSetting(CategoryArea area)
+        {
+            switch (area)
+            {
+                case CategoryArea.Global:
+                    return settings => settings.GlobalCategoriesRootPath;
+                case CategoryArea.Event:
+                    return settings => settings.EventCategoriesRoot;
+                case CategoryArea.Forum:
+                    return settings => settings.ForumCategoriesRoot;
+                case CategoryArea.Image:
+                    return settings => settings.ImageCategoriesRootPath;
+                case CategoryArea.Document:
+                    return settings => settings.DocumentCategoriesRootPath;
+                case CategoryArea.Editorial:
+                    return settings => settings.EditorialRootCategoriesRoot;
+                case CategoryArea.MemberTitle:
+                    return settings => settings.MemberTitleCategoriesRootPath;
+                case CategoryArea.MemberOrganizationUnit:
+                    return settings => settings.MemberOrganizationUnitCategoriesRootPath;
+                default:
+                    throw new ArgumentOutOfRangeException("area", area, "Unknown category area.");
+            }
+        }
+
+        private static ICategory GetRoot(CategoryArea area)
+        {
+            return GetRoot(GetRootPathSetting(area));
+        }
+
+        /// <summary>
         /// Null when there are no settings yet, the path is blank or no category has that path.
         /// </summary>
         private static ICategory GetRoot(Func<ISettings, string> rootPath)
@@ -199,4 +282,19 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// An area of the site with its own root category path in the settings.
+    /// </summary>
+    public enum CategoryArea
+    {
+        Global,
+        Event,
+        Forum,
+        Image,
+        Document,
+        Editorial,
+        MemberTitle,
+        MemberOrganizationUnit
+    }
 }
